The hierarchy agent gives no sign when it does less than it was asked to. A table without a matching relation or layout simply never appears as a level, and a rebuild request that no longer matches the recorded row vanishes. Both should leave a trace message saying what was skipped and why, so a misconfigured or stale grid can be diagnosed. What the grid displays must not change.

Two decisions in this class end in silence. When the levels are built, a table gets one only if Relations.Count is greater than dataTableIndex - 1 and the layout count is greater than dataTableIndex; otherwise the loop moves on. When ReinitializeGrid receives a message, it acts only if the argument is the recorded row or the grid, and otherwise does nothing. Both outcomes are deliberate, and the comments beside them say so, but at run time a missing level or an unrefreshed grid looks the same as a fault elsewhere.

I want a message at each of those points and no change in what is decided. Throwing for a missing layout would be wrong: fewer layouts than tables is a tolerated setup, and callers do configure exactly two layouts without any promise about how many tables the data holds. A message box would be just as intrusive. System.Diagnostics.Trace suits this, because the host chooses whether and where to listen. I use a warning for the skipped table, since that probably means a configuration mistake, and plain information for the ignored request, since being overtaken by a later change is normal.

Take three tables, two relations and two layouts. At index 2 the relation test is 2 > 1, which holds, but the layout test is 2 > 2, which fails, so today the third table disappears without a word. With the condition turned round, 2 <= 1 is false and 2 <= 2 is true, so the warning branch runs. It names the table and the grid, says that Relations[1] and Layouts[2] are needed, and reports 2 relations and 2 layouts, which points straight at the layout. At index 1 both reversed tests are false and the level is built as before. Giving both counts also covers the case where both entries are missing, without separate wording for each.

For the rebuild, suppose a message carries one row while _theRow already holds another. Today nothing happens; afterwards nothing happens to the grid either, but the trace gives the ignored row's state and table and says that a different row is waiting. If _theRow is null, it says that no row is waiting. The argument is typed as object, so something other than a row needs its own wording. I read only RowState and the table name, because asking a deleted row for its current column values throws, and a diagnostic must not introduce a failure.

Reversing the conditions has to be exact: an "or" of equalities becomes an "and" of inequalities, and each greater-than becomes less-than-or-equal. Tests should attach a trace listener and pin down one warning for the third table above, none when every table has its relation and layout, and one information message for a superseded row, including a deleted one. The skipped-table warning repeats each time the levels are built, which I accept because the gap is still there each time.

@@ -174,7 +174,21 @@
         {
             // Passing the grid as the argument forces a rebuild; a message whose row has since
             // been replaced in _theRow is ignored.
-            if (argument == _theRow || argument == _grid)
+            if (argument != _theRow && argument != _grid)
+            {
+                // Only the state and the table name are reported, because reading the current
+                // column values of a deleted row throws.
+                DataRow ignoredRow = argument as DataRow;
+                string subject = "an argument that is not a row";
+                if (ignoredRow != null)
+                    subject = string.Format("a row in state {0} of table '{1}'", ignoredRow.RowState, ignoredRow.Table.TableName);
+                System.Diagnostics.Trace.TraceInformation(
+                    "GridHierarchyAgent: Ignored a rebuild of grid '{0}' requested for {1}: {2}.",
+                    _gridName,
+                    subject,
+                    _theRow == null ? "no row is waiting for a rebuild" : "a different row is waiting for a rebuild");
+            }
+            else
             {
                 // The grid is hidden while its levels are torn down and rebuilt, then refreshed
                 // and shown again.
@@ -206,7 +220,20 @@
                 // because Layouts[2] does not exist.
                 for (int dataTableIndex = 1; dataTableIndex < _theDataSet.Tables.Count; dataTableIndex++)
                 {
-                    if (_theDataSet.Relations.Count > dataTableIndex - 1 && _layouts.Count > dataTableIndex)
+                    if (_theDataSet.Relations.Count <= dataTableIndex - 1 || _layouts.Count <= dataTableIndex)
+                    {
+                        // The table is left out of the hierarchy; the counts show whether its
+                        // relation, its layout or both are missing.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GridHierarchyAgent: Table '{0}' gets no level in grid '{1}': it needs Relations[{2}] and Layouts[{3}], but there are {4} relations and {5} layouts.",
+                            _theDataSet.Tables[dataTableIndex].TableName,
+                            _gridName,
+                            dataTableIndex - 1,
+                            dataTableIndex,
+                            _theDataSet.Relations.Count,
+                            _layouts.Count);
+                    }
+                    else
                     {
                         string relationName = _theDataSet.Relations[dataTableIndex - 1].RelationName;
                         GridHierarchyLevel hierarchyLevel = binder.AddRelation(relationName);
